The clearance rules for existing build pieces are harder to follow than they need to be. The passage rule relies on doors and portals falling out of an if/else chain into shared code at the bottom. The station rule checks for a station extension twice so that its answer matches the box it added. The same component test is spelled out in full throughout. Please simplify this so that each kind of piece reads as one self-contained case and nothing is checked or written twice. Boxes, approach points, yards, rule order and the existing public calls must stay exactly as they are.

The moving, passage and station rules here all have the same shape: ask whether a piece carries some component or name, add the matching boxes or points, and report whether the piece was claimed. That shape is simple, but the present code hides it in two places. The passage rule splits the handling of doors and portals between their branches and a shared tail, and the station rule works out its answer twice. Neither gives a wrong result today, so this is purely about making the rules safe to read and extend.

In the passage rule, the door branch and the portal branch each add a box and then leave the chain without returning. The stair branch returns true from inside, and the final else returns false from inside. Only after all that come the two approach points, under a comment explaining that nothing but doors and portals gets that far. When a comment has to explain who reaches a line, the structure is not saying it. Anyone adding a fourth kind of passage has to notice that forgetting a return silently gives it approach points in front and behind.

In the station rule, `near` collects five component tests, and then `near || piece.GetComponent<StationExtension>() != null` appears once as the condition for adding a box and again as the return value. The comment there admits that the second copy exists to agree with the first. The size is then chosen by a ternary on `near`, so one call covers two unrelated cases. If someone changes one copy and not the other, the rule can add a box and still report the piece as unclaimed, and a later rule could then add more.

The way out is to let every case finish where it starts. A door and a portal really do share something: a box at the pivot lying along the right axis, plus one point 1.5 ahead and one 1.5 behind. They differ only in the two half sizes. I put that shared part in a small helper, `Opening`, which takes the area, the transform and those two sizes. Each branch calls it and returns true. Stairs keep their own branch with padded bounds and a single point at the pivot, and the rule ends with a plain return false.

I could instead keep the chain and set a flag, or hold the half sizes in locals and build the box at the bottom. Both keep the split between choosing a case and carrying it out, which is exactly what makes the present code awkward. A table of component types and sizes is another thought, but the door computes its size from its bounds and the stairs have a different kind of box, so a table would need exceptions straight away. A helper with two numbers is enough.

For stations, I separate the two sizes. The five components that get 1.6 form one condition with its own box and return, and the extension gets the 1 square with its own return. The local `near` and the ternary both go, along with the comment about repeating the check. The order still matters for a piece that is both, say a smelter that also carries a `StationExtension`: today `near` is true, so it gets one 1.6 square. With the 1.6 case tested first, it gets the same single square and never reaches the smaller one.

The component test itself is the remaining repetition. `piece.GetComponent<X>() != null` is long enough that a chain of five reads as noise around the type names. I add `Has<T>`, which does that lookup and comparison once, and use it where only presence matters. The ship, cart and small-piece rules take it too, so the style does not differ from rule to rule. The vagon test is the one written with `==`, and it becomes a negated call with the same return false behind it.

The constraint on `Has<T>` is a detail worth getting right. Unity overloads `==` and `!=` on its objects so that a destroyed one compares as null. In an unconstrained generic method the comparison would be an ordinary reference check, which is subtly different from what the direct calls do now. With `where T : Component` the compiler picks the Unity operator, so the meaning is kept. All the types passed to it are probably ordinary Unity behaviours, so the constraint should cost nothing, and a type that did not fit would fail at compile time.

A door shows that the numbers hold. Take one at the origin facing along z, with a reach of 0.8 along its right axis. The present code adds a box with half sizes max(0.9, 1.1) = 1.1 and 2, then falls to the bottom and adds points at z 1.5 and z -1.5. The new branch passes the same 1.1 and 2 to `Opening`, which adds the box first and then the two points in that order. A narrow door with a reach of 0.5 comes to 0.8 and is lifted to 0.9 in both versions.

A piece with only a `StationExtension` shows the station side. Today the five tests fail, the extension is looked up for the condition, a square of 1 is added, and the extension is looked up again to return true. Afterwards the same square of 1 is added and true is returned after a single lookup. A piece with none of these components adds nothing and returns false, before and after. The saved lookup is incidental; what matters is that the box and the answer can no longer disagree.

Outside callers should notice nothing. The keep-clear code passes an area and a piece to `Add` and reads a `Bounds` from `BoundsOf`, and neither signature nor result is touched. The new helpers are private to the class. The small-piece rule keeps its early returns after the container, bed and sign cases, so a piece carrying several of those components still gets only the first match's boxes.

A test, if one is set up with real game objects, should pin what ends up in the lists and not how the branches are arranged. The useful cases are a door below and above the 0.9 floor, a portal with its 1.8 by 3 box and two points, and stairs with exactly one point. To those I would add a piece that is both a smelter and an extension, and an extension alone. Checking the order of the two approach points is also worthwhile, since the layout may walk them in sequence; that still has to be checked.

@@ -47,7 +47,7 @@
         /// </summary>
         static bool Moving(KwDecorArea area, Piece piece)
         {
-            if (piece.GetComponent<Ship>() != null)
+            if (Has<Ship>(piece))
             {
                 area.Kept.Add(KwDecorBox.Around(BoundsOf(piece), 1.5f));
                 area.Yards.Add(piece.transform.position);
@@ -55,7 +55,7 @@
                 return true;
             }
 
-            if (piece.GetComponent<Vagon>() == null)
+            if (!Has<Vagon>(piece))
             {
                 return false;
             }
@@ -74,21 +74,23 @@
         {
             Transform t = piece.transform;
 
-            if (piece.GetComponent<Door>() != null)
+            if (Has<Door>(piece))
             {
                 // The width is the bounds' reach along the door's right axis plus 0.3, never below
                 // 0.9: a reach of 0.8 gives max(0.9, 1.1) = 1.1.
-                area.Kept.Add(new KwDecorBox(
-                    t.position,
-                    t.right,
-                    Mathf.Max(0.9f, KwDecorClearRules.Across(BoundsOf(piece), t.right) + 0.3f),
-                    2f));
-            }
-            else if (piece.GetComponent<TeleportWorld>() != null)
-            {
-                area.Kept.Add(new KwDecorBox(t.position, t.right, 1.8f, 3f));
-            }
-            else if (Climbs(piece))
+                Opening(area, t, Mathf.Max(0.9f, Across(BoundsOf(piece), t.right) + 0.3f), 2f);
+
+                return true;
+            }
+
+            if (Has<TeleportWorld>(piece))
+            {
+                Opening(area, t, 1.8f, 3f);
+
+                return true;
+            }
+
+            if (Climbs(piece))
             {
                 area.Kept.Add(KwDecorBox.Around(BoundsOf(piece), 1.5f));
 
@@ -96,16 +98,8 @@
 
                 return true;
             }
-            else
-            {
-                return false;
-            }
-
-            // Reached only by doors and portals; every other branch has already returned.
-            area.Ways.Add(t.position + t.forward * 1.5f);
-            area.Ways.Add(t.position - t.forward * 1.5f);
-
-            return true;
+
+            return false;
         }
 
         /// <summary>
@@ -146,20 +140,25 @@
                 return true;
             }
 
-            bool near =
-                piece.GetComponent<Fireplace>() != null
-                || piece.GetComponent<CookingStation>() != null
-                || piece.GetComponent<Smelter>() != null
-                || piece.GetComponent<Fermenter>() != null
-                || piece.GetComponent<Beehive>() != null;
-
-            if (near || piece.GetComponent<StationExtension>() != null)
-            {
-                area.Kept.Add(Square(t, near ? 1.6f : 1f));
-            }
-
-            // The extension check is repeated so the result agrees with whether a box was added.
-            return near || piece.GetComponent<StationExtension>() != null;
+            if (Has<Fireplace>(piece)
+                || Has<CookingStation>(piece)
+                || Has<Smelter>(piece)
+                || Has<Fermenter>(piece)
+                || Has<Beehive>(piece))
+            {
+                area.Kept.Add(Square(t, 1.6f));
+
+                return true;
+            }
+
+            if (Has<StationExtension>(piece))
+            {
+                area.Kept.Add(Square(t, 1f));
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -170,7 +169,7 @@
         {
             Transform t = piece.transform;
 
-            if (piece.GetComponent<Container>() != null)
+            if (Has<Container>(piece))
             {
                 boxes.Add(Square(t, 0.5f));
                 // A second box sits 0.9 ahead of the pivot along the piece's forward axis, in
@@ -180,21 +179,21 @@
                 return;
             }
 
-            if (piece.GetComponent<Bed>() != null)
+            if (Has<Bed>(piece))
             {
                 boxes.Add(KwDecorBox.Around(BoundsOf(piece), 1f));
 
                 return;
             }
 
-            if (piece.GetComponent<Sign>() != null)
+            if (Has<Sign>(piece))
             {
                 boxes.Add(Front(t, 0.7f, 0.7f, 0.7f));
 
                 return;
             }
 
-            if (piece.GetComponent<ItemStand>() != null)
+            if (Has<ItemStand>(piece))
             {
                 boxes.Add(Square(t, 0.6f));
             }
@@ -219,6 +218,26 @@
             Transform t = piece.transform;
 
             area.Existing.Add((KwDecorFoot.Box(def.Decor, t.position, t.rotation), def.Decor.Spacing));
+        }
+
+        /// <summary>
+        /// True when the piece's own object carries the component; children are not searched.
+        /// </summary>
+        static bool Has<T>(Piece piece) where T : Component
+        {
+            return piece.GetComponent<T>() != null;
+        }
+
+        /// <summary>
+        /// Keeps a box at the pivot along the right axis and adds approach points 1.5 in front and
+        /// 1.5 behind.
+        /// </summary>
+        static void Opening(KwDecorArea area, Transform at, float halfX, float halfZ)
+        {
+            area.Kept.Add(new KwDecorBox(at.position, at.right, halfX, halfZ));
+
+            area.Ways.Add(at.position + at.forward * 1.5f);
+            area.Ways.Add(at.position - at.forward * 1.5f);
         }
 
         static KwDecorBox Square(Transform at, float half)
